Some 7 bit addresses, 0x00 to 0x07 and 0x78 to 0x7F, are set aside by the I2C specification for things like the general call and the 10 bit prefixes. Our address types know nothing of this: a range always expands to every address in it, so code that offers or probes device addresses has to hard-code those limits itself. An address should be able to say whether it is reserved, and a range should tell whether it includes any reserved addresses and list its addresses without them. Existing ranges, and the full listing, must behave exactly as today.

An address today carries a value and a width, and nothing else. Address and IsTenBitAddress are what a caller can read, and neither says that some 7 bit values have a special meaning on the bus. The I2C specification sets aside the two outer blocks of eight, 0x00..0x07 and 0x78..0x7F. The first holds the general call address, among others, and the second holds the prefixes that announce a 10 bit address. An ordinary device is not supposed to answer there.

The gap shows most clearly in I2cAddressRange. I2cAddressesAsArray walks the 7 bit half and then the 10 bit half, clips each to First and Last, and adds every value it meets. That is the right answer to "what is in this range", but the wrong one to "where may a device sit". A caller with the second question has to filter the list and know the limits by heart.

The studio's composer code iterates over I2cAddressesAsArray and also copies it into typed arrays, so that property has to keep its meaning. Dropping reserved values from it would silently change which addresses existing code sees. Some parts on the market do respond inside the reserved blocks, too, and somebody may describe such a part with a range on purpose. So I leave the full list alone and put the narrower one beside it as DeviceAddressesAsArray.

The knowledge of which values are reserved belongs on I2cAddress, because it depends only on value and width. I add IsReserved there, backed by two private constants for the first and last usable 7 bit address, 0x08 and 0x77. The width test comes first in the expression: a 10 bit address with value 0x005 is an ordinary address and must not be caught by a comparison meant for the 7 bit space. Constants also keep the limits in one spot.

For the range I considered a setting fixed at construction that would make it skip reserved values. I decide against it. The class is marked Serializable, so a new instance field would alter the serialized shape of the object, and data saved earlier might then not load. It would also make two ranges with the same ends behave differently, which Clone and ToString would have to account for. A separate property has neither problem, since properties and constants add no instance state.

Another thought is to return a trimmed range. That fails once a range crosses from 7 bit to 10 bit addresses: without 0x78..0x7F, what remains is two pieces, and a single First and Last cannot express it. A list can, and it has the same ArrayList form that callers already handle, so a caller can switch from one property to the other without touching the rest of its loop.

Both lists need the same walk over the two widths with the same clipping. I move that walk into a private method, CollectAddresses, with a flag that says whether to skip reserved addresses. I2cAddressesAsArray passes false and DeviceAddressesAsArray passes true. Filtering the finished full list would work as well, but it builds a list only to copy most of it into another. With the shared method the order is the same in both by construction, 7 bit addresses first. The loop bounds and the clipping go over as they are.

A range should also answer whether reserved addresses are in it at all, so that a dialog can offer the choice, or a warning, only when it matters. ContainsReservedAddresses does this without building a list. The reserved blocks lie at the two ends of the 7 bit space, so a range with both ends of the same width contains a reserved address only if one of its ends is reserved. If the widths differ, First is a 7 bit address and Last a 10 bit one, and the range must pass through 0x7F. Three simple conditions therefore cover every case.

Take the range 0x70 to 0x7F. At present I2cAddressesAsArray gives sixteen addresses, and it still gives those sixteen afterwards. DeviceAddressesAsArray gives eight, 0x70 to 0x77, and ContainsReservedAddresses is true because Last is reserved. For 0x38 to 0x3F both lists hold the same eight addresses and the answer is false. Over the whole 7 bit space, the full list has 128 entries and the device list 112.

The mixed case is the more interesting one. A range from the 7 bit address 0x7E to the 10 bit address 0x001 expands today to four entries: 0x7E, 0x7F, and the 10 bit addresses 0x000 and 0x001. The device list keeps only the last two. This shows why the width matters, since 0x000 and 0x001 would count as reserved if they were 7 bit addresses. A range wholly inside a reserved block, such as 0x00 to 0x07, yields an empty list, which is a truthful answer and no reason to throw.

Nothing starts to refuse reserved addresses. Constructing one, setting one or building a range over one works as before, because the new members only report. The two class comments gain a line each, so that a reader of either type learns of the reserved blocks and where to ask about them.

A test should pin down the edges: 0x07 and 0x78 are reserved, 0x08 and 0x77 are not, and the same four values as 10 bit addresses never are. For ranges I would check the three cases above, the range that is entirely reserved, and one that lies wholly in the 10 bit space. It is also worth asserting that ContainsReservedAddresses is true exactly when the two lists differ in length, as that ties the shortcut to the actual walk.

@@ -4,6 +4,7 @@
 {
 	/// An I2C address: 7 bit (0x00..0x7F) or 10 bit (0x000..0x3FF).
 	/// Two addresses are equal when value and width are equal, so an I2cAddress serves as a Hashtable key.
+	/// The I2C specification sets the 7 bit addresses 0x00..0x07 and 0x78..0x7F aside, see IsReserved.
 	[Serializable]
 	public sealed class I2cAddress : ICloneable, IComparable
 	{
@@ -16,6 +17,14 @@
 		public ushort Address { get { return m_address; } }
 
 		public bool IsTenBitAddress { get { return m_ten_bit; } }
+
+		/// True for the 7 bit addresses that the I2C specification keeps for its own purposes, such as the
+		/// general call 0x00 and the prefixes 0x78..0x7B of 10 bit addresses. No 10 bit address is reserved.
+		public bool IsReserved {
+			get {
+				return !m_ten_bit && (m_address < c_first_device_address || m_address > c_last_device_address);
+			}
+		}
 
 		/// Sets value and width together; throws ExceptionI2cAddress when the value does not fit the width.
 		public void SetAddress( ushort address, bool ten_bit_address ) {
@@ -73,9 +82,14 @@
 
 		private ushort m_address;
 		private bool m_ten_bit;
+
+		/// The 7 bit addresses from the first to the last one, both included, are free for devices.
+		private const ushort c_first_device_address = 0x08;
+		private const ushort c_last_device_address = 0x77;
 	}
 
 	/// A range of I2C addresses from First to Last, both included, in the order of I2cAddress.CompareTo.
+	/// Reserved addresses may lie in a range; DeviceAddressesAsArray leaves them out.
 	[Serializable]
 	public sealed class I2cAddressRange : ICloneable
 	{
@@ -94,17 +108,25 @@
 		/// Every address of the range as I2cAddress objects, 7 bit ones first.
 		public System.Collections.ArrayList I2cAddressesAsArray {
 			get {
-				System.Collections.ArrayList result = new System.Collections.ArrayList();
-				for (int ten_bit = 0; ten_bit < 2; ++ten_bit) {
-					I2cAddress start = new I2cAddress( 0, ten_bit == 1 );
-					I2cAddress stop = new I2cAddress( (ushort)(ten_bit == 1 ? 0x3FF : 0x7F), ten_bit == 1 );
-					if (m_first.CompareTo( start ) > 0) start = m_first;
-					if (m_last.CompareTo( stop ) < 0) stop = m_last;
-					for (int a = start.Address; start.CompareTo( stop ) <= 0 && a <= stop.Address; ++a) {
-						result.Add( new I2cAddress( (ushort)a, ten_bit == 1 ) );
-					}
-				}
-				return result;
+				return CollectAddresses( false );
+			}
+		}
+
+		/// The addresses of the range that are free for devices: like I2cAddressesAsArray, but without the
+		/// reserved ones. Empty when the whole range is reserved.
+		public System.Collections.ArrayList DeviceAddressesAsArray {
+			get {
+				return CollectAddresses( true );
+			}
+		}
+
+		/// True when at least one address of the range is reserved.
+		/// The reserved addresses lie at both ends of the 7 bit addresses, so a range has one only when it
+		/// starts or stops at one, or when it runs past 0x7F into the 10 bit addresses.
+		public bool ContainsReservedAddresses {
+			get {
+				return m_first.IsReserved || m_last.IsReserved
+					|| m_first.IsTenBitAddress != m_last.IsTenBitAddress;
 			}
 		}
 
@@ -112,6 +134,24 @@
 
 		public override string ToString() { return m_first.ToString() + " .. " + m_last.ToString(); }
 
+		/// Lists the range in the order of I2cAddress.CompareTo, with or without the reserved addresses.
+		private System.Collections.ArrayList CollectAddresses( bool skip_reserved ) {
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			for (int ten_bit = 0; ten_bit < 2; ++ten_bit) {
+				I2cAddress start = new I2cAddress( 0, ten_bit == 1 );
+				I2cAddress stop = new I2cAddress( (ushort)(ten_bit == 1 ? 0x3FF : 0x7F), ten_bit == 1 );
+				if (m_first.CompareTo( start ) > 0) start = m_first;
+				if (m_last.CompareTo( stop ) < 0) stop = m_last;
+				for (int a = start.Address; start.CompareTo( stop ) <= 0 && a <= stop.Address; ++a) {
+					I2cAddress address = new I2cAddress( (ushort)a, ten_bit == 1 );
+					if (!skip_reserved || !address.IsReserved) {
+						result.Add( address );
+					}
+				}
+			}
+			return result;
+		}
+
 		private I2cAddress m_first;
 		private I2cAddress m_last;
 	}
